Items in the task queue are meant to go out once they are due, in start-time order. That is not reliable today. A context queued directly, with an optional start time, does not wake a consumer that is already sleeping, so it can go out long after it is due. Items with the same start time leave in no set order. Every publicly queued item interrupts the sleep, even one due later than everything already waiting.

However an item is queued, it should go out on time, ties should leave in the order they were queued, and only an item that becomes the earliest should interrupt a waiting consumer.

The queue has two ways in, and they disagree. The private `Enqueue` that takes `TaskOptions` adds the context under the `_queue` monitor and then calls `CancelAsync` on `_pullingCancellationTokenSource`, which is the signal that ends a sleep in `Dequeue`. The internal `Enqueue` that takes a `TaskContext` and an optional `startOn` adds under the same monitor, but never touches that source. An item that enters this way is stored correctly, and nobody is told about it.

The effect depends on what `Dequeue` is doing at that moment. If it is about to peek, it finds the item and all is well. If it is already inside `TaskExtensions.WaitUntil`, it sleeps until the start time it peeked earlier, or until the linked token is cancelled. An item added silently with an earlier start time does neither, so it waits for the old head. If the queue was empty there is no start time to end the wait at all, and the item stays until something else raises the signal.

Take a consumer waiting on an empty queue at 12:00:00, and a context whose `Options.Delay` is 30 seconds, passed to the internal `Enqueue` with `startOn` null. The present code stores it with priority 12:00:30 and returns. At 12:00:30 nothing happens, because the wait has no due time and no signal was sent. With the new code the add sees an empty queue and cancels the source. The consumer then peeks again, finds 12:00:30 and sleeps until exactly then.

The second weakness is the order of ties. The priority is a bare `DateTimeOffset`, and the comment on `_queue` already admits that equal start times come out in no set order because `PriorityQueue` is not stable. Equal start times are easy to produce: a caller who sets the same `StartOnValue` on several items gets them. For a queue whose job is to hand out work in order, that is a surprising gap.

Say A, B and C are queued in that order, all with start time 12:00:00. Under the present key all three compare as equal, and the heap moves its last element to the root when A leaves, so they can come out as A, C, B. With a second key component they are stored as (12:00:00, 0), (12:00:00, 1) and (12:00:00, 2) in a fresh queue. No two keys are equal any more, so the only possible order is A, B, C.

I get that by making the priority a tuple of `StartOn` and `Sequence`, with a `long` counter that rises with each add. `ValueTuple` compares its components from left to right, so the default comparer does what I need and I write no comparer of my own. The start time still decides first, and the number matters only on a tie. `DateTimeOffset` compares by instant, so offsets behave as they do now. The counter needs no interlocked operation, since it is only used under the `_queue` monitor.

The alternative for ties is to push the start time forward by a tick whenever it collides. That would make the key differ from the start time the options carry, and it would need a search for collisions. A list per start time inside a sorted dictionary would also work, but it replaces the whole container for something one extra integer solves.

For the missing signal, the smallest repair is to copy the `CancelAsync` call into the internal `Enqueue`. I prefer one private method, `Schedule`, that both paths go through. The two paths have drifted apart precisely because each one writes to `_queue` itself, and the sequence number would be one more thing to keep in step. After this, each path only computes its start time: the internal one from `startOn` plus `Delay`, the private one from `StartOnValue`, exactly as before.

Having one place for adding also lets me signal only when it helps. Today the private `Enqueue` cancels the source for every item. If the consumer sleeps until 12:05 and someone queues a hundred items for 13:00, each of them may interrupt a sleep that was already correct. According to the comment beside the wait, a wait that ends by throwing makes `Dequeue` return null, so each interruption probably costs a full round trip through its caller as well.

So `Schedule` peeks before it adds, and cancels only if the queue is empty or the new start time is strictly earlier than the head's. Skipping the signal otherwise is safe. The sleeper ends its wait at the head's start time, which is no later than the new item's, and it peeks again after that. On a tie the new item ranks behind the head because of its higher number, so strict comparison is right there too. The peek, the add and the cancel share one hold of the monitor, so the answer cannot go stale in between.

The race I care about is an add that lands between the consumer's peek and its wait. `Dequeue` obtains its linked source before it looks at the queue, and I keep that order. An add in that window that becomes the earliest cancels a source the consumer has already linked to, so the wait ends at once. An add that does not become the earliest leaves the peeked start time valid.

On the taking side, the loop now peeks under one `lock` and dequeues under a second. That is harmless, since anything slipping in ahead of a due head must be due as well, but it spreads knowledge of the key into the loop. I move both steps into `TryTakeDue`, under a single hold. It returns the due item, or reports the head's start time, or reports null when the queue is empty. The loop is then left with deciding whether to break or how to wait, and never handles the sequence number.

Some behaviour must not move. The due test stays strict, so an item whose start time equals the current time is still waited for first. The taken item still goes into the `task` variable, followed by a `break`, rather than being returned from inside the loop. The signatures of both `Enqueue` methods stay as they are, and the service registration resolves `TaskQueue` as a singleton behind `ITaskQueue`, so the counter covers the whole application.

Tests should pin down three things. A context given to the internal `Enqueue` while a consumer waits, once on an empty queue and once behind a later head, has to come out near its own start time. Several items with one fixed `StartOnValue` must leave in the order they were added, and at least three are needed, because two would pass by luck. Finally, an item due after the current head should leave a pending `Dequeue` pending, while one due before it should end that wait.

@@ -4,7 +4,8 @@
  * TaskContext whose function takes a service provider and a token, build its options through
  * MakeOptions, and add it under the queue's monitor. Dequeue waits for host startup, takes an
  * async lock, and sleeps until the earliest item is due or a shared cancellation source is
- * cancelled by a new enqueue. EnumerateTasks repeats Dequeue as a stream, and the queue object is
+ * cancelled because a new item has become the earliest. Items due at the same time leave in the
+ * order they were added. EnumerateTasks repeats Dequeue as a stream, and the queue object is
  * the monitor for both the queue and that shared source.
  */
 using galneTra.Platform.Standard.Constructs.Async;
@@ -32,15 +33,22 @@
 		private readonly IHostLifetime _hostLifetime;
 
 		/// <summary>
-		/// The priority is the start time, so TryPeek gives the earliest item; items with equal
-		/// start times come out in no set order, as PriorityQueue is not stable.
-		/// </summary>
-		private readonly PriorityQueue<TaskContext, DateTimeOffset> _queue = new();
+		/// The priority is the start time and then the order of adding, so TryPeek gives the
+		/// earliest item and, among items with equal start times, the one added first. The number
+		/// is needed because PriorityQueue is not stable.
+		/// </summary>
+		private readonly PriorityQueue<TaskContext, (DateTimeOffset StartOn, long Sequence)> _queue = new();
+
+		/// <summary>
+		/// The number the next added item gets; used only while holding the _queue monitor.
+		/// </summary>
+		private long _nextSequence;
 
 		private readonly TasksSetting _tasksSetting;
 
 		/// <summary>
-		/// Shared wake signal: the private Enqueue cancels it, and Dequeue resets or replaces it
+		/// Shared wake signal: Schedule cancels it when a new item becomes the earliest, and
+		/// Dequeue resets or replaces it
 		/// before each wait. It is read and replaced only while holding the _queue monitor.
 		/// </summary>
 		private CancellationTokenSource _pullingCancellationTokenSource = new();
@@ -64,17 +72,16 @@
 		}
 
 		/// <summary>
-		/// Priority is startOn, or the current time if null, plus the context's own Delay; startOn
-		/// T with a 30 s delay queues the item at T+30 s.
+		/// The start time is startOn, or the current time if null, plus the context's own Delay;
+		/// startOn T with a 30 s delay queues the item at T+30 s. Like the public overloads, this
+		/// wakes a sleeping Dequeue when the item becomes the earliest.
 		/// </summary>
 		internal TaskContext Enqueue(TaskContext taskContext, DateTimeOffset? startOn = null)
 		{
 			ArgumentNullException.ThrowIfNull(taskContext);
-			lock (_queue)
-				_queue.Enqueue(taskContext,
-					(startOn ?? DateTimeOffset.UtcNow)
-					.Add(taskContext.Options.Delay ?? TimeSpan.Zero));
-			return taskContext;
+			return Schedule(taskContext,
+				(startOn ?? DateTimeOffset.UtcNow)
+				.Add(taskContext.Options.Delay ?? TimeSpan.Zero));
 		}
 
 		/// <summary>
@@ -100,24 +107,13 @@
 					// The source is reset before the peek, so an enqueue made after the peek still
 					// ends the wait below.
 					using var pullingCancellationTokenSource = CreatePullingCancellationTokenSource();
-					bool peeked;
-					DateTimeOffset taskStartOn;
-					lock (_queue)
-						peeked = _queue.TryPeek(out _, out taskStartOn);
-					if (peeked)
+					if (TryTakeDue(out task, out var nextStartOn))
+						break;
+
+					if (nextStartOn is { } taskStartOn)
 					{
-						var utcNow = DateTimeOffset.UtcNow;
-						// The comparison is strict: an item whose start time T equals now is not
-						// taken here but goes to WaitUntil(T) first.
-						if (taskStartOn < utcNow)
-						{
-							lock (_queue)
-								task = _queue.Dequeue();
-							break;
-						}
-
 						// The sleep ends at the head item's start time or when the linked token is
-						// cancelled, by the caller or by a new enqueue; if it ends by throwing,
+						// cancelled, by the caller or by a new earliest item; if it ends by throwing,
 						// the catch below returns null.
 						await TaskExtensions.WaitUntil(taskStartOn, pullingCancellationTokenSource.Token);
 					}
@@ -350,16 +346,54 @@
 		{
 			// MakeOptions always sets StartOnValue, so the queue is ordered by the computed start
 			// time.
-			// Cancelling the shared source wakes a Dequeue that is sleeping until a later start
-			// time or on an empty queue. It can then peek again and see this item, which may be
-			// due sooner. It is cancelled under the lock Dequeue resets it under; its callbacks,
-			// and so the woken Dequeue, run off this thread, outside the lock.
+			return Schedule(context, taskOptions.StartOnValue ?? default);
+		}
+
+		/// <summary>
+		/// Every item enters the queue here, keyed by its start time and then by a rising number,
+		/// so items with equal start times keep the order in which they were added.
+		/// </summary>
+		private TaskContext Schedule(TaskContext context, DateTimeOffset startOn)
+		{
 			lock (_queue)
 			{
-				_queue.Enqueue(context, taskOptions.StartOnValue ?? default);
-				_ = _pullingCancellationTokenSource.CancelAsync();
+				// Cancelling the shared source wakes a Dequeue that is sleeping until a later start
+				// time or on an empty queue, so that it peeks again. Any other item needs no wake,
+				// as the sleep already ends no later than that item is due. The source is cancelled
+				// under the lock Dequeue resets it under; its callbacks, and so the woken Dequeue,
+				// run off this thread, outside the lock.
+				var isEarliest = !_queue.TryPeek(out _, out var head) || startOn < head.StartOn;
+				_queue.Enqueue(context, (startOn, _nextSequence++));
+				if (isEarliest)
+					_ = _pullingCancellationTokenSource.CancelAsync();
 			}
 			return context;
+		}
+
+		/// <summary>
+		/// Takes the earliest item if its start time has passed. Otherwise nextStartOn is the start
+		/// time of that item, or null when the queue is empty.
+		/// </summary>
+		private bool TryTakeDue([NotNullWhen(true)] out TaskContext? task, out DateTimeOffset? nextStartOn)
+		{
+			lock (_queue)
+			{
+				task = default;
+				nextStartOn = default;
+				if (!_queue.TryPeek(out _, out var head))
+					return false;
+
+				// The comparison is strict: an item whose start time equals now is not taken yet
+				// but reported as the next one to wait for.
+				if (head.StartOn < DateTimeOffset.UtcNow)
+				{
+					task = _queue.Dequeue();
+					return true;
+				}
+
+				nextStartOn = head.StartOn;
+				return false;
+			}
 		}
 
 		/// <summary>
